The guid extension methods exist because a failed 'as' cast can leave a null reference where a guid was expected. They survive that null, but they also hide it: IsEmpty, IsNotEmpty and SafeGuid answer as if the value were merely empty, so the bad cast leaves no sign anywhere. In debug builds, using one of these three on null should write a debug message saying which method was asked, what it answered and which code asked. Answers must stay the same, IsNullOrEmpty should stay quiet, and builds without DEBUG should pay nothing for it.

The class comment states the problem these methods are meant to solve: someone converts an object with 'as', the conversion fails, and the result is null. The methods avoid the exception that would follow. They do nothing to reveal that the conversion failed, and that is the gap I want to close.

SafeGuid shows it most clearly. Its body is a single conditional that gives Guid.Empty when me is null and me.Guid otherwise. A null reference and a wrapper that really holds Guid.Empty therefore come out identical, and whoever receives the value has no means of telling them apart. IsNotEmpty folds the same two cases into false, and IsEmpty hands the question to IsNullOrEmpty, whose name says it treats null as empty. By the time an unexpected empty guid is noticed, the place where the null came from is probably some way back.

I want the message only where null is a surprise. IsNullOrEmpty names null in its own question, so a caller using it has plainly thought of the case, and reporting there would be noise. The other three do not mention null in their names, so a null reaching them is worth a line. Because IsEmpty calls IsNullOrEmpty, keeping the latter silent also means one IsEmpty call produces one message, not two. The class comment should record this split, since otherwise the silence looks like an oversight.

The cost matters, because these methods carry AggressiveInlining and a "Performance critical" note. So the null test and the message belong in a private void method marked Conditional("DEBUG"). Without that symbol the compiler drops the call together with its arguments, and each body is back to its single return statement. Writing the null test in each of the three methods instead would leave an empty branch behind in other builds and repeat the same check three times. Throwing or asserting is not an option either: the methods promise to tolerate null, and some callers probably depend on that.

A message that merely says a null was seen is of little use, so it has to name the caller. Optional parameters filled in by the compiler would be the cheap way, but they change the signatures, and any code that passes one of these methods as a delegate would stop compiling. Reading the stack leaves the signatures alone. I don't want to count a fixed number of frames, because DEBUG and optimisation are separate settings and inlining may remove a frame. Skipping every frame whose method is declared in this class gives the right caller in both situations, and it passes over the reporting method too. A caller that is itself inlined would still be missed, in which case the next one out is named.

Take a null reference first. Today SafeGuid returns Guid.Empty for it and nothing else happens. Afterwards it still returns Guid.Empty, and a debug build also writes a line under the category Guid saying that SafeGuid was called on a null guid reference and answered Guid.Empty, followed by the calling type, method and line. IsNotEmpty on the same null still returns false, and its message says so.

Now take a wrapper that is not null but holds Guid.Empty. SafeGuid returns Guid.Empty and IsNotEmpty returns false, as they do now, and no message appears, because the reporting method leaves as soon as it sees a reference that is not null. That difference is the whole point: two inputs that look the same in the result can be told apart in the debug output.

There are some limits. The line number is 0 when no symbols are available, and if no outside frame is found the text falls back to "unknown caller". Capturing a stack trace is slow, so a debug build that calls these methods on null inside a tight loop will feel it; I accept that, since a loop full of nulls is just what someone should see. No using directive is needed, because the file already writes its attribute names out in full and I can do the same for the diagnostics types.

A test should attach a trace listener in a debug build and pin down four things: each of the three methods writes exactly one message for null, that message contains the name of the calling test method, a wrapper around Guid.Empty writes none, and IsNullOrEmpty on null writes none. It should also assert the returned values for null, namely true, false and Guid.Empty, so that the reporting can never start to influence the answer.

@@ -32,6 +32,9 @@
     /// This often comes up when using 'as' instead of an explicit cast to convert
     /// an object to a Guid, leading to a null if invalid.
     /// So these methods are to avoid forgetting the null check
+    /// In debug builds, IsEmpty, IsNotEmpty and SafeGuid also write a debug message
+    /// when called on null, so that the failed conversion can be found.
+    /// IsNullOrEmpty stays silent, since its caller explicitly asks about null.
     /// </summary>
     internal static class BrarezaGuidExtensions
     {
@@ -39,6 +42,8 @@
         [System.Runtime.TargetedPatchingOptOut("Performance critical")]
         internal static bool IsEmpty(this BrarezaGuid me)
         {
+            ReportIfNull(me, "IsEmpty", "true");
+
             return me.IsNullOrEmpty();
         }
 
@@ -53,6 +58,8 @@
         [System.Runtime.TargetedPatchingOptOut("Performance critical")]
         internal static bool IsNotEmpty(this BrarezaGuid me)
         {
+            ReportIfNull(me, "IsNotEmpty", "false");
+
             return me != null && me.Guid != Guid.Empty;
         }
 
@@ -60,6 +67,8 @@
         [System.Runtime.TargetedPatchingOptOut("Performance critical")]
         internal static Guid SafeGuid(this BrarezaGuid me)
         {
+            ReportIfNull(me, "SafeGuid", "Guid.Empty");
+
             return me == null ? Guid.Empty : me.Guid;
         }
 
@@ -70,5 +79,38 @@
             return me;
         }
 
+        /// <summary>
+        /// Writes a debug message naming the calling code if the reference is null.
+        /// Calls to this method are compiled out unless DEBUG is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportIfNull(BrarezaGuid me, string method, string answer)
+        {
+            if (me != null)
+            {
+                return;
+            }
+
+            // The extension methods may or may not be inlined,
+            // so skip the frames of this class by type, not by count
+            string caller = "unknown caller";
+            var trace = new System.Diagnostics.StackTrace(true);
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                var frame = trace.GetFrame(i);
+                var frameMethod = frame.GetMethod();
+                if (frameMethod != null && frameMethod.DeclaringType != typeof(BrarezaGuidExtensions))
+                {
+                    caller = string.Format("{0}.{1}, line {2}",
+                        frameMethod.DeclaringType, frameMethod.Name, frame.GetFileLineNumber());
+                    break;
+                }
+            }
+
+            string message = string.Format("{0} called on a null guid reference, answered {1}; called from {2}",
+                method, answer, caller);
+            System.Diagnostics.Debug.WriteLine(message, "Guid");
+        }
+
     }
 }
